When a cell is set up wrongly, the game says little about it. A sprite left unassigned on the prefab is not checked for, a type number outside the known cell types goes straight into a sprite name, and a path line requested toward a cell that is not next to this one is dropped in silence. Please have each of these reported in the console in words that say what is wrong and which cell is affected. A cell with missing parts should stop running instead of failing again later. Correctly set up boards must behave as before.

A cell depends on two things it does not control: the prefab, which supplies its sprites and windmill, and the puzzle, which supplies its type, its coordinates and the neighbours its lines point to. At present neither is questioned. Awake collects up, right, down and left into lines and goes straight into its loop, Start builds a sprite name from whatever type holds, and InvalidateCell returns without a word when Side gives -1. Each of these is a spot where a setup mistake either gets lost or turns up later as something less helpful.

The prefab case is the most awkward to diagnose. If dot is not assigned, nothing in the opening of Awake notices, and Start then calls dot.SetSprite on it. What comes out is most likely a bare null or unassigned reference error, which stops at the first missing part. Someone who forgot three sprites would fix one, run again and meet the next. I want a single message that lists everything missing by its inspector field name, because that is the name they have to look for.

So I check the parts in Awake, just after lines is filled. The check covers the four lines, dot, windMill, bg, and the BMThemeSprite that bg has to carry. That last one is only looked up when bg itself exists, so the check cannot trip over the fault it is meant to report. A cell whose only gap is dot, on an object called Cell(Clone), now logs "Cell(Clone): cell prefab is missing dot, so the cell is disabled". With left missing as well, the same message reads "left, dot".

After logging, Awake sets enabled to false and returns. I considered throwing instead, since that would also end Awake, but logging lets me pass the cell as the context object, so clicking the console entry leads to the faulty instance. With many clones sharing a name, that matters more than a stack trace. Disabling in Awake also means Unity does not call Start or Update on the component, so the same fault is not hit again there. Carrying on with only some of the parts would need conditions wherever a sprite is used, which is a lot of clutter for a prefab that simply needs fixing.

Disabling does not protect against direct calls. The board code calls ResetRender, Highlight and StopHighlight on cells, and a call that touches a missing part can still fail on a broken one. I accept that: the named error has already been logged by then, and lines is filled before the check, so that array is not null. I use the object name in this message and not the coordinates, because the puzzle probably assigns x and y only after the cell is created, and printing (0,0) for every clone would mislead.

For the type, the present line turns any value into a name. BRIDGE gives "cell_bridge", which is what is wanted. A value of 7, which a cast from puzzle data could produce, has no name in the enum, so ToString yields "7" and the request becomes "cell_7". I test the value with Enum.IsDefined first and log "unknown cell type 7" along with the cell's coordinates. I leave the sprite request itself alone: swapping in the normal background would make a data error look like a valid cell, and other code may still act on the type.

The third case is the line toward a neighbour. Side returns -1 for a null cell and for any cell whose distance in x plus y is not exactly 1, and InvalidateCell treats both alike. From (2,2) toward (4,2) the distance is 2, so today the call returns and the path simply has a gap. With the new lines it still returns and still changes no line, but it warns "Cell (2,2): cannot draw a line toward Cell (4,2), the cells are not neighbours".

I do not want that warning for every -1. A null cell is probably what the path code passes when a path has no previous cell, so it stays silent. Hiding a line toward a distant cell is harmless too, as there is nothing to hide, so only a call with show set to true is reported. It is a warning and not an error because the cell keeps working. Whether any normal drag asks for such a line still has to be checked in play, since that would repeat the warning on every redraw.

The board messages share one small label property giving the coordinates, so both cells in the warning are written the same way. It stays private, as does the check for missing parts, and no existing signature changes. The comment at the top of the file describes what Awake does, so it has to mention the disabling as well.

A test should pin down that a fully wired cell logs nothing and stays enabled, and that one lacking left and dot logs one error naming both and ends up disabled. It should also show that type 7 is reported while BRIDGE is not. For lines, (2,2) toward (3,2) should show its segment without a warning, (2,2) toward (4,2) should warn only when show is true, and a null cell should never warn.

@@ -1,5 +1,6 @@
 /*
- * Renders one puzzle cell and its state. Awake lays out four half-line sprites and registers the
+ * Renders one puzzle cell and its state. Awake disables a cell whose prefab lacks a part, with an
+ * error that names the part; otherwise it lays out four half-line sprites and registers the
  * background's theme colours. Start picks the background sprite from the cell type and shows
  * either the terminal dot or a hub's windmill. ResetRender hides all path segments, and
  * SetRenderInfo or InvalidateCell then shows or hides the segment toward one neighbour. Update
@@ -54,6 +55,15 @@
 	void	Awake()
 	{
 		lines	= new[] { up, right, down, left };
+		List<string>	missing	= FindMissingParts();
+		if(missing.Count > 0)
+		{
+			// The coordinates may not be set this early, so the message uses the object's name.
+			Debug.LogError(name + ": cell prefab is missing " + string.Join(", ", missing.ToArray())
+				+ ", so the cell is disabled", this);
+			enabled	= false;
+			return;
+		}
 		for(int i = 0; i < lines.Length; i++)
 		{
 			// Indices 0 to 3 are up, right, down and left, so d is (0,1), (1,0), (0,-1) and
@@ -73,6 +83,8 @@
 
 	void	Start()
 	{
+		if(!System.Enum.IsDefined(typeof(eType), type))
+			Debug.LogError(label + ": unknown cell type " + (int)type + ", it has no background sprite", this);
 		bg.SetSprite("cell_" + type.ToString().ToLower());
 		dot.SetSprite("128circle");
 		dot.transform.localPosition	= Vector3.back * 0.2f;
@@ -95,6 +107,38 @@
 			bg.renderer.enabled		= on;
 	}
 
+	/// <summary>
+	/// Names this cell by its board coordinates in console messages.
+	/// </summary>
+	string	label
+	{
+		get { return "Cell (" + x + "," + y + ")"; }
+	}
+
+	/// <summary>
+	/// Lists the parts the prefab should supply but does not, by inspector field name. The list is
+	/// empty for a fully wired cell. Needs lines to be filled.
+	/// </summary>
+	List<string>	FindMissingParts()
+	{
+		List<string>	missing		= new List<string>();
+		string[]		lineNames	= { "up", "right", "down", "left" };
+		for(int i = 0; i < lines.Length; i++)
+		{
+			if(null == lines[i])
+				missing.Add(lineNames[i]);
+		}
+		if(null == dot)
+			missing.Add("dot");
+		if(null == windMill)
+			missing.Add("windMill");
+		if(null == bg)
+			missing.Add("bg");
+		else if(null == bg.GetComponent<BMThemeSprite>())
+			missing.Add("BMThemeSprite on bg");
+		return	missing;
+	}
+
 	int	Side(Cell other)
 	{
 		if(null == other || Mathf.Abs(other.x - x) + Mathf.Abs(other.y - y) != 1)
@@ -120,9 +164,15 @@
 	public	void	InvalidateCell(Cell other, PuzzleData.Path path, Color color, bool show)
 	{
 		int	side	= Side(other);
-		// A cell that is not a neighbour changes no line.
+		// A cell that is not a neighbour changes no line. Only a request to show a line toward an
+		// actual cell is reported: with no cell, or when hiding, there is nothing to draw.
 		if(side < 0)
+		{
+			if(show && null != other)
+				Debug.LogWarning(label + ": cannot draw a line toward " + other.label
+					+ ", the cells are not neighbours", this);
 			return;
+		}
 		lines[side].color				= color;
 		lines[side].renderer.enabled	= show;
 	}
